On the V15 order record, one discount or cost number is spread over three separately named properties, and each link to another record is split into a DBCno half and a RECno half. Callers must assign every piece by hand, so it is easy to miss one or hit a near-identical name. We want to set a whole discount, cost or link in a single step, choosing discounts and costs by number. A number that does not exist must be refused and leave the record untouched. Existing properties, and the columns other code discovers, must stay as they are.

V15_SIPARISLER is a flat record: its properties store what they are given, and nothing connects one to another. That suits independent columns. It is awkward where several columns describe one thing, and the record has two such cases: the numbered discounts and costs, and the DBCno/RECno pairs.

For the numbered groups, the comment above sip_isk1 sums up the situation: there are three properties per discount number and three per cost number, each typed differently. Discount 3 is sip_iskonto_3, sip_iskonto3 and sip_isk3. The first two differ by a single underscore. Whoever fills in a discount has to write all three names correctly, and nothing in the record helps with that.

The types catch only half of the possible slips. A decimal put into the byte property does not compile without a cast, but a byte put into the decimal property converts silently. Suppose a caller wants discount 3 to carry 12.5 with a code of 1 and the flag on, and writes sip_iskonto_3 = 12.5m, then sip_iskonto_3 = 1 by mistake, then sip_isk3 = true. That compiles today. The record ends up with sip_iskonto_3 at 1, sip_iskonto3 still at its default of 0, and the 12.5 gone.

There is a second cost. If the discount number is a variable, for instance while looping over discounts, the properties cannot be reached by number, so each such caller needs its own switch over eighteen names. That mapping belongs to the record that declares the names, and it should exist once.

The pairs have the same weakness in a smaller form. The comment on sip_RECid_DBCno says that each half is a separate int and that consistency is up to the caller. If a record already holds 1 and 1045 in sip_teklifRecId_DBCno and sip_teklifRecId_RECno, and a caller moves it to 2 and 77 but assigns only the RECno half, it holds 1 and 77. That combination was never meant, and it looks like a perfectly ordinary link.

So I want one call per group. IskontoAta takes a number from 1 to 6 and the three values, MasrafAta does the same for 1 to 4, and four small methods each take both halves of one link. With the earlier example, IskontoAta(3, 12.5m, 1, true) leaves sip_iskonto_3 at 12.5, sip_iskonto3 at 1 and sip_isk3 at true. TeklifRecIdAta(2, 77) leaves the pair at 2 and 77, with no way to pass only one half.

These have to be methods rather than new properties. The header comment says the Description strings are read from outside by inspecting the attributes, so code that walks the properties probably treats each one as a column. An extra property, with or without a tag, could end up in a column list or trip a reader that expects a tag. Methods keep the set of properties exactly as it is. I want that reason written in the header, because turning a helper into a property later would look like a harmless tidy-up.

The alternative that suggests itself is to replace the numbered properties with arrays or a small discount type. That would read better in isolation, but the property names are evidently the column names, and the shared order class elsewhere in the program already creates this record with its parameterless constructor and probably fills it property by property. Changing the shape would break that for no gain. Looking the properties up by a composed name through reflection would be shorter than a switch, but it gives up compile-time checking of names whose whole problem is that they are easily confused. An explicit switch is longer and can be verified by eye.

For the parameters I use deger, kod and isaret, meaning value, code and mark. The lines here establish only that the three columns are a decimal, a byte and a bool, so I do not want a name that claims more about what the byte or the flag stands for. The comment on IskontoAta spells out which parameter lands in which column, which is what a caller needs.

A number outside the range needs a definite answer. Ignoring 0 or 7 would lose a discount without a trace, so both methods throw ArgumentOutOfRangeException carrying the offending number. The throw sits in the default branch, so no column has been written when it happens. The limits differ, 6 for discounts and 4 for costs: MasrafAta(5, ...) must fail while IskontoAta(5, ...) succeeds. Counting starts at 1 because the column names do, so a caller looping from 0 fails on the first pass instead of being shifted by one.

The methods do not judge the values themselves. A negative amount, a code of 255 or a link of 0 and 0 is stored as given, just as through the properties. Writing 0 and 0 is probably how a link gets cleared, and refusing it would introduce a rule the record does not have today. The individual setters also stay public, so a caller can still write half a group; the new calls offer a safer path without closing the old one.

I leave out the record's own sip_RECid_DBCno and sip_RECid_RECno. They form a pair too, but they look like the record's own identity rather than a link to something else, and the other record class starts with the same bookkeeping columns. A helper for that pair would belong to both classes or to their base, which is a separate decision. The comment on the pair should therefore say which four can be written whole, so that nobody looks for a fifth.

Three other comments need attention. The header says the classes are made only of auto-properties and have no logic of their own, which stops being true. The summary on V15_SIPARISLER says values are only stored and returned, which should now speak of the properties and mention the methods beside them. The comment on the third numbered group is the natural place to point at the two numbered methods, since that is where a reader learns that three names belong together.

The main risk in the new code is a copying slip inside a switch, such as case 4 writing sip_isk3. A test should call IskontoAta for each number from 1 to 6 on a fresh record with distinct values, then check that exactly the three matching properties changed and all the other discount columns kept their defaults. The same goes for MasrafAta from 1 to 4. Further cases should pass 0 and 7 to the first and 0 and 5 to the second, expecting the exception and an unchanged record. Each link method should be called with two different numbers so that swapped halves show up. Finally, a check that the public property names of the class are the same as before would protect the code that reads the tags.

@@ -1,8 +1,10 @@
 /*
- * Declares two record classes deriving from MIKROBASE, made only of public auto-properties. Each
- * property carries a Description attribute holding a column type name: int, bit, tinyint,
- * datetime, float, or nvarchar with a length after a hyphen. Neither class has logic of its own,
- * so anything that reads these type strings does so from outside by inspecting the attributes.
+ * Declares two record classes deriving from MIKROBASE. Every column is a public auto-property that
+ * carries a Description attribute holding a column type name: int, bit, tinyint, datetime, float,
+ * or nvarchar with a length after a hyphen. Neither class reads these type strings itself, so
+ * anything that does so works from outside by inspecting the attributes. V15_SIPARISLER also has
+ * methods that write columns belonging together in one call. They are methods and not properties
+ * so that code walking the properties does not mistake them for columns.
  * Each class uses one property prefix, sip_ or som_. Both open with the same seventeen bookkeeping
  * properties, from RECno through special3, before their own fields.
  */
@@ -13,9 +15,10 @@
 namespace WelmeVia.MIKRO.V15
 {
     /// <summary>
-    /// Flat record whose properties all use the sip_ prefix. Values are only stored and returned,
-    /// with no cross-checks between them, so amounts, discounts and flags can hold any combination
-    /// a caller assigns.
+    /// Flat record whose properties all use the sip_ prefix. The properties only store and return
+    /// values, with no cross-checks between them, so amounts, discounts and flags can hold any
+    /// combination a caller assigns. The methods ending in Ata write a whole group of related
+    /// properties at once and do not judge the values either.
     /// </summary>
     public class V15_SIPARISLER : MIKROBASE
     {
@@ -39,7 +42,9 @@
         /// <summary>
         /// DBCno and RECno properties come in pairs here and further down (stalRecId, teklifRecId,
         /// RezRecId, yetkili_recid). Each half of a pair is a separate int that is set
-        /// independently, so keeping a pair consistent is up to the caller.
+        /// independently, so keeping a pair consistent is up to the caller. The four pairs further
+        /// down can also be written whole, through StalRecIdAta, TeklifRecIdAta, RezRecIdAta and
+        /// YetkiliRecIdAta.
         /// </summary>
         [Description("int")]
         public int sip_RECid_DBCno { get; set; }
@@ -306,7 +311,7 @@
         /// <summary>
         /// A third numbered group follows: bool sip_isk1 to sip_isk6 and sip_mas1 to sip_mas4. That
         /// gives three properties per discount number and three per cost number, each typed
-        /// differently.
+        /// differently. IskontoAta and MasrafAta write all three for a given number.
         /// </summary>
         [Description("bit")]
         public bool sip_isk1 { get; set; }
@@ -326,6 +331,50 @@
         [Description("bit")]
         public bool sip_isk6 { get; set; }
 
+        /// <summary>
+        /// Writes the three columns of one discount number together. For number 1, deger goes to
+        /// sip_iskonto_1, kod to sip_iskonto1 and isaret to sip_isk1. Numbers run from 1 to 6; any
+        /// other number throws before a column is written.
+        /// </summary>
+        public void IskontoAta(int no, decimal deger, byte kod, bool isaret)
+        {
+            switch (no)
+            {
+                case 1:
+                    sip_iskonto_1 = deger;
+                    sip_iskonto1 = kod;
+                    sip_isk1 = isaret;
+                    break;
+                case 2:
+                    sip_iskonto_2 = deger;
+                    sip_iskonto2 = kod;
+                    sip_isk2 = isaret;
+                    break;
+                case 3:
+                    sip_iskonto_3 = deger;
+                    sip_iskonto3 = kod;
+                    sip_isk3 = isaret;
+                    break;
+                case 4:
+                    sip_iskonto_4 = deger;
+                    sip_iskonto4 = kod;
+                    sip_isk4 = isaret;
+                    break;
+                case 5:
+                    sip_iskonto_5 = deger;
+                    sip_iskonto5 = kod;
+                    sip_isk5 = isaret;
+                    break;
+                case 6:
+                    sip_iskonto_6 = deger;
+                    sip_iskonto6 = kod;
+                    sip_isk6 = isaret;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "Discount number must be between 1 and 6.");
+            }
+        }
+
         [Description("bit")]
         public bool sip_mas1 { get; set; }
 
@@ -337,6 +386,40 @@
 
         [Description("bit")]
         public bool sip_mas4 { get; set; }
+
+        /// <summary>
+        /// Cost counterpart of IskontoAta, writing sip_masraf_1, sip_masraf1 and sip_mas1 for
+        /// number 1. Numbers run from 1 to 4 only; any other number throws before a column is
+        /// written.
+        /// </summary>
+        public void MasrafAta(int no, decimal deger, byte kod, bool isaret)
+        {
+            switch (no)
+            {
+                case 1:
+                    sip_masraf_1 = deger;
+                    sip_masraf1 = kod;
+                    sip_mas1 = isaret;
+                    break;
+                case 2:
+                    sip_masraf_2 = deger;
+                    sip_masraf2 = kod;
+                    sip_mas2 = isaret;
+                    break;
+                case 3:
+                    sip_masraf_3 = deger;
+                    sip_masraf3 = kod;
+                    sip_mas3 = isaret;
+                    break;
+                case 4:
+                    sip_masraf_4 = deger;
+                    sip_masraf4 = kod;
+                    sip_mas4 = isaret;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "Cost number must be between 1 and 4.");
+            }
+        }
 
         [Description("nvarchar-25")]
         public string sip_Exp_Imp_Kodu { get; set; }
@@ -407,6 +490,34 @@
 
         [Description("int")]
         public int sip_yetkili_recid_recno { get; set; }
+
+        /// <summary>
+        /// This method and the three after it each write both halves of one link, so that a DBCno
+        /// never stays behind with the RECno of another record. Any int is accepted, including 0.
+        /// </summary>
+        public void StalRecIdAta(int dbcNo, int recNo)
+        {
+            sip_stalRecId_DBCno = dbcNo;
+            sip_stalRecId_RECno = recNo;
+        }
+
+        public void TeklifRecIdAta(int dbcNo, int recNo)
+        {
+            sip_teklifRecId_DBCno = dbcNo;
+            sip_teklifRecId_RECno = recNo;
+        }
+
+        public void RezRecIdAta(int dbcNo, int recNo)
+        {
+            sip_RezRecId_DBCno = dbcNo;
+            sip_RezRecId_RECno = recNo;
+        }
+
+        public void YetkiliRecIdAta(int dbcNo, int recNo)
+        {
+            sip_yetkili_recid_dbcno = dbcNo;
+            sip_yetkili_recid_recno = recNo;
+        }
 
         [Description("nvarchar-25")]
         public string sip_kapatmanedenkod { get; set; }
